A duplex setting holds its two-sided value and its protect flag as plain text, and the documentation gives "true" and "false" as the meaningful texts. Callers have to do the conversion themselves, and the obvious route through bool's own text form yields "True", which compares as different. Nothing checks the documented rule that a value may be present only when protect is "false", or that protect must be present. Callers should be able to read and write both flags as booleans and ask whether a setting obeys the rule. Existing text access, copying and comparison must behave as they do now.

The class is a small holder for one setting: a two-sided value, a protect flag and an optional nested item. The two flags are strings, and the header comment says outright that they are never converted to bool. The Value and Protect setters assign whatever they are given. That is fine for carrying text around, but it leaves the meaning of the text entirely to whoever uses the object.

The meaning is written down, only not in code. The comments on Value say "true" is two-sided and "false" is one-sided, and those on Protect say "true" means only an administrator may change the setting. They also state a relation: a value may exist when protect is "false", and protect itself must exist. A caller who wants to honour that today has to read the comments and repeat the comparisons by hand.

The awkward part is how easily a hand-made conversion goes wrong. In .NET, true.ToString() gives "True" with a capital letter. If a caller assigns that to Value, the setter stores "True", and the comment in Equals says plainly that "True" differs from "true". So a setting that is meant to be two-sided compares as different from another two-sided setting, and its text is not one of the two documented ones.

Reading has a matching trap. bool.Parse throws on null, and a missing Value is a legitimate state according to the comments. It also accepts "True", which this class treats as a different text. A reader built on it would disagree with the class's own idea of equality. I want one reading, kept next to the documentation, that accepts exactly the two documented texts.

The result of reading therefore has to have three outcomes, and bool? fits. GetTwoSided gives true for "true", false for "false", and null for anything else, including a missing value. GetProtected does the same for Protect. I prefer null to an exception because these objects hold raw text that was accepted without complaint when it was set, and merely looking at it should not start failing.

I could change the stored fields to booleans and turn Value and Protect into a text facade over them. That would lose information: a setting holding "True" would come back as "true" or as null, and comparison results would shift. The containing class clones its Duplex and compares it through Equals, so a change there would reach further than this one setting. Keeping the strings as the only state and putting the boolean view on top avoids all of that.

The next choice is methods or properties. Typed properties would look natural beside Value, but a public read-write property can be picked up by anything that walks the public properties of an object, such as an XML serializer, and would then appear as an extra element. Whether the program handles these classes that way still has to be checked. Methods are safe either way, so I go with GetTwoSided, SetTwoSided, GetProtected and SetProtected.

For writing, SetTwoSided takes a bool? because absence is a real state of the value: null clears it. SetProtected takes a plain bool because the flag is documented as mandatory, so there is no reason to offer a typed way of dropping it. Both use one private formatter, which returns the same two constants the parser compares against. Reading and writing can then not drift apart.

I considered letting SetProtected(true) clear Value, since the two are not supposed to be present together. I decide against it. It would discard a value the caller set on purpose, and the outcome would depend on the order in which the two setters are called. Each setter touches only its own text, and the relation between them is answered by a separate question.

That question is IsAttributeRuleSatisfied. It returns false when Protect is missing or is not one of the two texts. With a readable Protect, a missing Value is always acceptable. A Value that is present is acceptable only when Protect is "false" and the value itself is "true" or "false". I read the phrase about the value being able to exist when protect is "false" as excluding it otherwise; that is the natural reading, and since the check runs only when someone asks for it, it blocks nothing that works today. The nested item takes no part, because the stated rule speaks only of the two flags.

Two concrete cases show the difference. Suppose a caller wants an unprotected two-sided setting and assigns true.ToString() to Value and "false" to Protect. Today Value holds "True" and nothing in the class says that it is off. With the new methods GetTwoSided gives null for that object and the rule check gives false, while SetTwoSided(true) stores "true", after which GetTwoSided gives true and the check passes. In the second case both Value and Protect are "true". Today that pair is simply stored; afterwards both read as true, and the rule check answers false because a protected setting carries a value.

The empty string deserves a thought. Value set to "" is present but unreadable, so GetTwoSided gives null just as it does for a missing value. The check separates the two: with Protect at "false", a null Value passes and "" does not. That is why the check looks at the stored text for absence and does not rely on the boolean reading alone.

Clone and Equals keep their code. Clone must go on copying text, since passing through the boolean view would turn "True" into nothing. Equals must go on comparing text, since "True" and "yes" both read as null and would otherwise look the same. I say so in their comments, because someone tidying up later could be tempted to use the new methods there. The header sentence claiming that the strings are never converted becomes false and has to be reworded, and the comments on Value and Protect should point to the typed methods.

Tests should pin down the three readings for each flag, with "True", "" and null all giving null. They should confirm that SetTwoSided stores exactly "true" and "false" in lower case, that SetTwoSided(null) leaves Value null, and that each setter leaves the other flag alone. For the rule, the useful cases are a missing Protect, Protect "true" with and without a value, and Protect "false" with a good value, an unreadable one and none. A last pair should check that a clone of a setting holding "True" still holds "True" and still differs from one holding "true".

@@ -1,7 +1,9 @@
 /*
  * Groups a two-sided value, a protect flag and an optional DuplexSelectionItem for one setting,
- * with copying and value comparison. Value and Protect stay raw strings and are never converted to
- * bool. The nested item is copied and compared through its own Clone and Equals.
+ * with copying and value comparison. Value and Protect are stored as raw strings. They can also be
+ * read and written as bool, where any text other than "true" or "false" reads as null, and checked
+ * against the documented rule on when a value may exist. The nested item is copied and compared
+ * through its own Clone and Equals.
  */
 using System;
 
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// 属性クラスは、上記の属性に設定できる属性値を管理
+    /// <para>属性値は文字列で保持し、真偽値での取得・設定も可能</para>
     /// </summary>
     public class Duplex
     {
         /// <summary>
+        /// 真を表す属性値の文字列
+        /// </summary>
+        private const string TrueText = "true";
+        /// <summary>
+        /// 偽を表す属性値の文字列
+        /// </summary>
+        private const string FalseText = "false";
+        /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在可能）
         /// <para>"true"：両面</para>
         /// <para>"false"：片面</para>
@@ -42,6 +53,8 @@
         /// </summary>
         public Duplex Clone()
         {
+            // Value and Protect are copied as text and not through the bool methods, so that text
+            // which reads as null is kept.
             // The strings are shared because they are immutable. The item is replaced by whatever
             // DuplexSelectionItem.Clone returns, not by the original reference.
             Duplex ret = new Duplex();
@@ -60,7 +73,8 @@
         {
             // Compares Value, then Protect, then the item, and returns false at the first
             // mismatch. Null matches only null, and strings are compared ordinally, so "True"
-            // differs from "true". The item check calls DuplexSelectionItem.Equals only when both
+            // differs from "true". The bool methods are not used here, because two different texts
+            // can both read as null. The item check calls DuplexSelectionItem.Equals only when both
             // sides have one. A null argument gives false.
             if (null != obj)
             {
@@ -111,6 +125,7 @@
         /// 属性値（protect 属性値が"false"の場合は存在可能）
         /// <para>"true"：両面</para>
         /// <para>"false"：片面</para>
+        /// <para>真偽値で扱う場合は GetTwoSided／SetTwoSided を使用</para>
         /// </summary>
         public string Value
         {
@@ -122,11 +137,30 @@
             {
                 m_Value = value;
             }
+        }
+        /// <summary>
+        /// 属性値を真偽値で取得する（true：両面、false：片面）
+        /// <para>null：属性値が存在しない、または"true"、"false"以外の文字列</para>
+        /// </summary>
+        public bool? GetTwoSided()
+        {
+            return ParseFlag(m_Value);
+        }
+        /// <summary>
+        /// 属性値を真偽値で設定する（true：両面、false：片面）
+        /// <para>null：属性値を存在しない状態にする</para>
+        /// </summary>
+        public void SetTwoSided(bool? twoSided)
+        {
+            // Only Value changes. Whether it may exist beside the current Protect is answered by
+            // IsAttributeRuleSatisfied, so the two setters can be called in any order.
+            m_Value = twoSided.HasValue ? FormatFlag(twoSided.Value) : null;
         }
         /// <summary>
         /// プロテクト有属性（項目値がキーのため存在必須）
         /// <para>"true"：管理者のみ設定値を変更可能（変更時はパスワードが必要）</para>
         /// <para>"false"：ユーザーで設定値を変更可能</para>
+        /// <para>真偽値で扱う場合は GetProtected／SetProtected を使用</para>
         /// </summary>
         public string Protect
         {
@@ -140,6 +174,23 @@
             }
         }
         /// <summary>
+        /// プロテクト有属性を真偽値で取得する（true：管理者のみ変更可能、false：ユーザーで変更可能）
+        /// <para>null：属性が存在しない、または"true"、"false"以外の文字列</para>
+        /// </summary>
+        public bool? GetProtected()
+        {
+            return ParseFlag(m_Protect);
+        }
+        /// <summary>
+        /// プロテクト有属性を真偽値で設定する（true：管理者のみ変更可能、false：ユーザーで変更可能）
+        /// </summary>
+        public void SetProtected(bool isProtected)
+        {
+            // Value is left alone even when it may not exist beside the new flag; dropping it here
+            // would silently lose what the caller has set.
+            m_Protect = FormatFlag(isProtected);
+        }
+        /// <summary>
         /// 属性値情報
         /// </summary>
         public DuplexSelectionItem DuplexSelectionItem
@@ -152,6 +203,49 @@
             {
                 m_DuplexSelectionItem = value;
             }
+        }
+        /// <summary>
+        /// 属性値とプロテクト有属性が存在条件を満たすか判定する
+        /// <para>プロテクト有属性："true"または"false"で存在必須</para>
+        /// <para>属性値：プロテクト有属性が"false"の場合のみ、"true"または"false"で存在可能</para>
+        /// </summary>
+        public bool IsAttributeRuleSatisfied()
+        {
+            bool? isProtected = ParseFlag(m_Protect);
+            if (!isProtected.HasValue)
+            {
+                return false;
+            }
+            // Absence is tested on the text itself, because unreadable text also reads as null.
+            if (null == m_Value)
+            {
+                return true;
+            }
+            return !isProtected.Value && ParseFlag(m_Value).HasValue;
+        }
+        /// <summary>
+        /// 属性値の文字列を真偽値に変換する（"true"、"false"以外は null）
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            // Ordinal like Equals, so "True" is not accepted as "true".
+            if (TrueText == text)
+            {
+                return true;
+            }
+            if (FalseText == text)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 真偽値を属性値の文字列に変換する
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            // bool.ToString would give "True" and "False", which are not the documented texts.
+            return flag ? TrueText : FalseText;
         }
     }
 }
